The rain overlay's drops animate by a fixed amount every frame, so how they look depends on the frame rate. At 30 fps a drop fades, drifts and shrinks half as fast as at 60 fps, and twice as fast at 120 fps. The drops also keep animating while the game is paused with a zero time scale, even though the texture scroll freezes. The drops should fade, drift and shrink at one speed in real time, tuned so that 60 fps looks as it does now.

The scroll offset also grows without limit. It should stay bounded so that it does not start to step visibly in a long race.

The overlay has two animations. The texture scroll is already time-based: each frame adds `m_fSpeed * Time.deltaTime` to `m_v2Offset.y` and a tenth of that to `m_v2Offset.x`. The drops are not. Inside the `fAlpha > 0` branch each drop loses a flat 0.002 of `_Alpha`, moves by (0.00005, 0, 0.0003) and has its x scale multiplied by 0.999, all per frame. The existing comment says so: a drop spawned at alpha 1 lives 500 frames and one at 0.5 lives 250. How long that takes in seconds depends only on the frame rate the machine happens to reach.

Take a drop spawned at alpha 1. At 60 fps it lives 500 frames, about 8.3 seconds, and travels 500 × 0.0003 = 0.15 along z. At 30 fps it still lives 500 frames, but that is about 16.7 seconds, and it travels the same 0.15 in twice the time. At 144 fps it is gone in under 3.5 seconds. The scroll runs at the same speed in all three cases, so the drops drift out of step with the sheet behind them. When `Time.timeScale` is zero, `Time.deltaTime` is zero too. The scroll then stops, but the drops keep fading and respawning because their steps ignore delta time.

I keep the tuned numbers and scale them by elapsed time against a reference rate of 60 fps. Per frame I compute `fFrameScale = Time.deltaTime * 60`. The fade becomes `0.002 * fFrameScale` and the drift vector is multiplied by `fFrameScale`. At exactly 60 fps the scale is 1 and the drops behave as they do today. The shrink is multiplicative, so scaling the factor linearly would be wrong. Instead I raise 0.999 to the power `fFrameScale`. One 30 fps frame (scale 2) then shrinks by 0.999², the same as two 60 fps frames.

I could instead replace the numbers with per-second rates: a fade of 0.12 per second, a drift of (0.003, 0, 0.018) per second, and a shrink factor near 0.9417 per second. That loses the link to the values the look was tuned with, and the shrink factor would be a rounded magic number. A named reference frame rate keeps the original constants readable and exact at 60 fps. It also makes the intent of every scaled line obvious.

With a time-based fade, one slow frame can take a large bite of alpha. A hitch with `Time.deltaTime` of 0.5 gives a scale of 30, a step of 0.06. Today the alpha can already drop slightly below zero for one frame, for example 0.001 − 0.002. With larger steps the overshoot grows, and the shader would get a clearly negative `_Alpha` for that frame. I clamp the new value at zero with `Mathf.Max`. The drop then renders invisibly for that frame, and the existing else branch respawns it on the next one, as it does now. The respawn branch itself needs no change.

The scroll has a separate weakness. The comment is right that `Mathf.Repeat` only wraps each frame's step, while `m_v2Offset` keeps growing. At up to 2 units per second the y offset reaches the thousands within an hour or so. The gap between neighbouring floats then becomes a noticeable fraction of a per-frame step, and the scroll starts to advance unevenly. The texture repeats every unit, so wrapping the accumulated value gives the same picture: `Mathf.Repeat(m_v2Offset.y + step, 1)`. The offset then stays in [0, 1) for good. The comment describing the old growth becomes false, so I rewrite it.

Some things stay the same. The spawn ranges, the respawn rule of "alpha no longer above zero", the audio handling and the stage and camera condition are untouched. The Start comment that Update respawns drops with the same ranges remains true. Callers only add the component, so nothing outside the class is affected. The lifetime comment inside the fade branch is now wrong in frame terms, so I restate it per reference frame and in seconds: 0.12 per second, about 8.3 seconds from alpha 1 and 4.2 from 0.5, at any frame rate. During a zero time scale the drops now freeze together with the scroll. That matches the rest of the time-driven animation.

A test should step the component with fixed delta times. One case runs two 1/60 s frames and one 1/30 s frame on identical drops. The alpha and position should match, and the x scales should match within float tolerance because of the power law. At 1/60 s the per-frame alpha change should still be exactly 0.002. A delta time of zero should leave a drop untouched. A very large delta time should leave `_Alpha` at exactly zero, not negative. For the scroll, a test can run for a long simulated time and check that both offset components always stay in [0, 1).

One more example pins down the drift. At 30 fps a drop now moves 0.0006 along z per frame instead of 0.0003. Over its roughly 8.3 second life it therefore covers the same 0.15 it covers at 60 fps, where today it would take twice as long.

@@ -11,6 +11,10 @@
 	Camera m_RainCam;
 	float m_fSpeed = 1.0f;
 	Vector2 m_v2Offset = Vector2.zero;
+	
+	// The drop fade, drift and shrink steps below were tuned per frame at this frame rate. They
+	// are scaled by the real frame time so drops animate at the same speed at any frame rate.
+	const float c_fReferenceFrameRate = 60.0f;
 	
 	AudioSource m_asRain;
 	
@@ -46,23 +50,27 @@
 	void Update () {
 		if((MainGUI.m_GUIStage == MainGUI.GUIStage.RacingStage) && m_RainCam.enabled)
 		{
-			// Repeat wraps each frame's step into [0, 1), but the offset itself keeps growing and
-			// relies on texture wrapping to repeat visually.
-			m_v2Offset.y += Mathf.Repeat(m_fSpeed * Time.deltaTime, 1);
-			m_v2Offset.x += Mathf.Repeat(m_fSpeed * 0.1f * Time.deltaTime, 1);
+			// The accumulated offset is wrapped into [0, 1) so it never grows large enough to lose
+			// float precision; the texture repeats every unit, so the picture is unchanged.
+			m_v2Offset.y = Mathf.Repeat(m_v2Offset.y + m_fSpeed * Time.deltaTime, 1);
+			m_v2Offset.x = Mathf.Repeat(m_v2Offset.x + m_fSpeed * 0.1f * Time.deltaTime, 1);
 			renderer.material.SetTextureOffset("_MainTex", m_v2Offset);
 			
+			// How many reference frames this frame's time covers (1 at exactly 60 fps, 0 when paused).
+			float fFrameScale = Time.deltaTime * c_fReferenceFrameRate;
 			foreach(Transform drop in m_lDrops)
 			{
 				
 				float fAlpha = drop.renderer.material.GetFloat("_Alpha");
 				if(fAlpha > 0)
 				{
-					// The fade is a fixed 0.002 per frame, not per second, so a drop spawned at
-					// alpha 1 lives 500 frames and one at 0.5 lives 250.
-					drop.renderer.material.SetFloat("_Alpha", fAlpha - 0.002f);
-					drop.localPosition += new Vector3(0.00005f, 0.0f, 0.0003f);
-					drop.localScale = new Vector3(drop.localScale.x*0.999f, 1, drop.localScale.z);
+					// The fade is 0.002 per reference frame, i.e. 0.12 per second, so a drop spawned
+					// at alpha 1 lives about 8.3 seconds and one at 0.5 about 4.2, at any frame rate.
+					// Alpha is clamped at zero so a long frame never hands the shader a negative value.
+					drop.renderer.material.SetFloat("_Alpha", Mathf.Max(fAlpha - 0.002f * fFrameScale, 0.0f));
+					drop.localPosition += new Vector3(0.00005f, 0.0f, 0.0003f) * fFrameScale;
+					// Shrinking is multiplicative, so the per-frame factor is raised to the frame scale.
+					drop.localScale = new Vector3(drop.localScale.x * Mathf.Pow(0.999f, fFrameScale), 1, drop.localScale.z);
 				}
 				else
 				{
